When the intermediate product master screen prepares its folder, site and animal type choices, it empties any of those three values the current user is not permitted to assign. It does so silently: the user, for instance while copying a product master, sees a blank field and cannot tell whether it was always blank or has just been dropped. The view model should let the screen find out which of the three values were removed this way, with change notification. Fields that held no real value must not be reported. What gets cleared, and when, must stay as it is.

Each of the three steps ends the same way. It builds a set of permitted ids, looks up the entity's current foreign key in it, and if the key is missing from the set, runs a SetForeignKey function with a null value. Nothing else happens. The old id is gone afterwards, and no property on the view model says that a step took something away. The screen is left with an empty folder, site or animal type and no means of explaining it.

This matters most in the copy wizard, which builds this view model around CopyContext.TargetEntity and then calls Initialize. A copied product master probably arrives with its folder, site and animal type filled in, so a user with narrower permissions loses values that someone chose deliberately. The create dialog is a milder case, because a new entity probably starts with most of those fields blank.

The cause is that the only moment at which the loss is known is inside the step itself. Before the step runs, nobody has compared the id with the permitted set; after it, the id has been overwritten. Code outside could take a snapshot of the three ids and compare later, but every caller would have to repeat that, and each would need to know how an unset foreign key looks. The view model already holds everything needed at the right moment, so the record belongs here.

I want a read-only list of property names, ClearedAssignments, with a private setter that raises change notification like its neighbours. Names such as FolderId, SiteId and AnimalTypeId are already what the steps pass to SetForeignKey, so the screen can map them to labels in its own language. I do not put a finished message in the list, because wording and translation are not this class's concern. I also leave out the display value of the lost object: the user has just failed a permission check on it, and the name of the field is enough to explain the blank.

The awkward question is what counts as a loss. The present condition only says that the current id is not permitted, and that is equally true of an entity that never had a folder. If I recorded every pass through that branch, a brand new product master could claim that all three values had been removed. I need to tell a real value from an unset one.

I could compare with zero, but that assumes how the entity represents an unset key, and nothing in these lines confirms it. A sturdier test is already at hand. Each step has the list it fetched before permission filtering: allFoldersList, allSitesList and allAnimalTypesList. If the current id belongs to an object in that list but not to the permitted set, a real assignment was lost. If it matches nothing in either, the field was unset or pointed at something that is not there, and the user has nothing to be told about.

Take a FolderId of 5 with permitted ids 3 and 7, while the full folder list holds 3, 5 and 7. Under the present lines 5 is not in the set, the key is cleared, and the view model looks exactly as it would for an entity that never had a folder. Under the new lines the key is cleared by the same call, 5 is then found among the existing ids, and ClearedAssignments becomes a list with the single entry FolderId.

Now take an unset site, and suppose it reads as 0, with permitted ids 2 and 4 and existing ids 2, 4 and 9. Today the SetForeignKey call runs, because 0 is not permitted. That call still runs, since I am not changing when clearing happens, even though it looks redundant here. Afterwards 0 is not found among the existing ids, so nothing is recorded. With a SiteId of 4, no clearing takes place and nothing is recorded either.

The id has to be read before the clearing call. Once SetForeignKey has run, the entity's property probably holds the unset value, and a check made then would never find a loss. So each step copies the id into a local variable, uses that local in the existing condition, and hands the same value to the bookkeeping afterwards. The bookkeeping comes after the awaited call, so if that call throws, the view model does not claim a removal that never finished.

The folder step needs extra thought because it is public and can be run on its own again. On a second run the folder is already empty, so the id matches neither set. If I rebuilt the entry from scratch, the information would vanish even though the field is still blank for the same reason. I therefore leave the record alone when the id names nothing, and drop the entry only when the step finds a permitted value. Running Initialize again on the same instance follows the same rule.

One limit follows from that. If the user picks a new folder by hand, the entry remains until the folder step next runs, because nothing here listens for that choice. I think that is acceptable: the list states what the steps removed, and a screen can stop showing a hint once the field has a value. Likewise, a new view model built around the same entity starts with an empty list, since the earlier loss is known only to the earlier instance.

The decision itself is identical for all three fields, so I put it in one private method that takes the property name, the checked id, the existing ids and the permitted ids. The clearing calls I leave as they are. Folders and sites go through the ApiClient directly, while animal types go through ExecuteSharedFunction. Merging them would be tempting, but I cannot take it for granted that the two routes behave alike, and choosing one would risk changing results for a feature that only needs to observe.

Notification follows the existing properties. The setter compares by reference, so I assign a fresh list when the content changes and assign nothing when it does not. Mutating a list in place would leave a bound screen unaware of it. The list starts out empty, not null, so a consumer can read it before Initialize has run. The comment at the top of the class and the one in the folder step should mention the record too, as both describe what clearing does.

Tests should pin down the three outcomes for each field: a permitted id leaves the key and the list untouched; an existing but forbidden id clears the key and adds exactly one entry; an id matching no object still triggers the clearing call but adds nothing. Beyond that, a second folder run after a loss should keep the entry without duplicating it, and a run with a permitted folder should remove only that entry while leaving, say, SiteId in place. A last check should confirm that change notification fires when the list changes and stays quiet otherwise.

@@ -4,8 +4,9 @@
  * form, parameter grid and validator from them. Initialize must run before the screen is used,
  * because the form context, grid and validator all read ProductMasterTemplate and the allowed
  * lists it fills in. Each allowed-list step also clears the entity's matching foreign key when its
- * current value is not in the permitted list. The permission version used for filtering comes from
- * the entity, or else from whether the screen is customer-specific.
+ * current value is not in the permitted list, and names that property in ClearedAssignments when a
+ * real value was lost. The permission version used for filtering comes from the entity, or else
+ * from whether the screen is customer-specific.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,7 @@
     private List<ListFolder>? allowedFolders;
     private List<ListSite>? allowedSites;
     private List<ListAnimalType>? allowedAnimalTypes;
+    private IReadOnlyList<string> clearedAssignments = new List<string>();
     private ProductMasterTemplate productMasterTemplate;
     private ProductMasterValidator validator;
     private NorrorelFormContext<ProductMaster>? formContext;
@@ -137,6 +139,27 @@
 
             this.allowedAnimalTypes = value;
             OnPropertyChanged(nameof(AllowedAnimalTypes));
+        }
+    }
+
+    /// <summary>
+    /// Names of the entity properties (FolderId, SiteId, AnimalTypeId) whose value was removed by
+    /// an allowed-list step because the current user may not assign it. Properties that held no
+    /// real value are not listed. Never null; empty when nothing was lost.
+    /// </summary>
+    public IReadOnlyList<string> ClearedAssignments
+    {
+        get => this.clearedAssignments;
+        private set
+        {
+            // Reference comparison, so every change has to assign a new list.
+            if (Equals(this.clearedAssignments, value))
+            {
+                return;
+            }
+
+            this.clearedAssignments = value;
+            OnPropertyChanged(nameof(ClearedAssignments));
         }
     }
 
@@ -306,9 +329,12 @@
                          .OrderBy(x => x.DisplayValue).ToList();
 
         // If the entity's current folder is not permitted, the foreign key is cleared through the
-        // API. For example, allowed ids {3, 7} and a FolderId of 5 leave the folder unset.
+        // API. For example, allowed ids {3, 7} and a FolderId of 5 leave the folder unset, and
+        // FolderId is listed in ClearedAssignments if folder 5 exists.
         var allowedFolderIds = new HashSet<int>(AllowedFolders.Select(f => f.Id));
-        if (!allowedFolderIds.Contains(Entity.FolderId))
+        // Read before clearing, because the old id is needed afterwards.
+        var currentFolderId = Entity.FolderId;
+        if (!allowedFolderIds.Contains(currentFolderId))
         {
             await NorrorelApplication.CurrentApplication.ApiClient
                                   .ExecuteFunction(NorrorelApiFunction.SetForeignKey, Entity,
@@ -317,6 +343,12 @@
                                                            nameof(DomainObjectWithCodeDescFolder.FolderId))
                                                        .WithInt((int?)null), null);
         }
+
+        UpdateClearedAssignments(
+            nameof(DomainObjectWithCodeDescFolder.FolderId),
+            currentFolderId,
+            allFoldersList.Select(f => f.Id),
+            allowedFolderIds);
     }
     
     /// <summary>
@@ -339,9 +371,10 @@
         AllowedSites = siteList;
 
         var allowedSiteIds = new HashSet<int>(AllowedSites.Select(s => s.Id));
+        var currentSiteId = Entity.SiteId;
         // A SiteId outside the permitted set is cleared to null through the API SetForeignKey
         // function.
-        if (!allowedSiteIds.Contains(Entity.SiteId))
+        if (!allowedSiteIds.Contains(currentSiteId))
         {
             await NorrorelApplication.CurrentApplication.ApiClient
                                   .ExecuteFunction(NorrorelApiFunction.SetForeignKey, Entity,
@@ -350,6 +383,12 @@
                                                            nameof(ProductMaster.SiteId))
                                                        .WithInt((int?)null), null);
         }
+
+        UpdateClearedAssignments(
+            nameof(ProductMaster.SiteId),
+            currentSiteId,
+            allSitesList.Select(s => s.Id),
+            allowedSiteIds);
     }
     
     /// <summary>
@@ -371,15 +410,54 @@
         AllowedAnimalTypes = animalTypeList;
 
         var allowedAnimalTypeIds = new HashSet<int>(AllowedAnimalTypes.Select(a => a.Id));
+        var currentAnimalTypeId = Entity.AnimalTypeId;
         // A disallowed animal type is cleared, but through the base class's ExecuteSharedFunction
         // rather than a direct ApiClient call.
-        if (!allowedAnimalTypeIds.Contains(Entity.AnimalTypeId))
+        if (!allowedAnimalTypeIds.Contains(currentAnimalTypeId))
         {
             await ExecuteSharedFunction(SharedFunction.SetForeignKey, Entity,
                 new FunctionArgument()
                     .WithString(
                         nameof(ProductMaster.AnimalTypeId))
                     .WithInt((int?)null));
+        }
+
+        UpdateClearedAssignments(
+            nameof(ProductMaster.AnimalTypeId),
+            currentAnimalTypeId,
+            allAnimalTypesList.Select(a => a.Id),
+            allowedAnimalTypeIds);
+    }
+
+    /// <summary>
+    /// Brings ClearedAssignments up to date for one foreign key after its permission check.
+    /// checkedId is the value the key had before any clearing; existingIds are the ids of all
+    /// objects of that kind, before permission filtering.
+    /// </summary>
+    private void UpdateClearedAssignments(
+        string propertyName,
+        int checkedId,
+        IEnumerable<int> existingIds,
+        HashSet<int> allowedIds)
+    {
+        var isRecorded = ClearedAssignments.Contains(propertyName);
+
+        if (allowedIds.Contains(checkedId))
+        {
+            // The property holds a permitted value, so an earlier loss no longer matters.
+            if (isRecorded)
+            {
+                ClearedAssignments = ClearedAssignments.Where(x => x != propertyName).ToList();
+            }
+
+            return;
+        }
+
+        // An id that matches no existing object means the property was not really set. The record
+        // is then left alone, so repeating a step on an already cleared property keeps its entry.
+        if (!isRecorded && existingIds.Contains(checkedId))
+        {
+            ClearedAssignments = ClearedAssignments.Append(propertyName).ToList();
         }
     }
 
